Joining a new column to a table at a position that a real column already holds silently drops that column, along with its values in every row. Only placeholder columns should give way to a newcomer. Joining must keep every real column and still put the new one at the requested index, moving no more existing columns than necessary, so that log data is not lost.

When JoinToTable creates a column and createAsIndex falls inside the table, it calls RemoveAt(createAsIndex), adds the new column and moves it there with SetOrdinal. That is right when the slot holds a filler, which only reserves a position. Nothing checks that it is one, though. If a real column sits there, it leaves the table and its cell values go with it, while the caller only learns through isNewColumn that something was created. An operation called join should not delete what it joins to.

The slot to free has to be a filler, and _IsFillColumn already tells me which columns are. The smallest repair would be to remove the occupant only if it is a filler and otherwise just insert. That saves the data, but it pushes every later column to the right even when an unused filler stands a little further on. I prefer to search from the requested index for the first filler and let that one give up its place. If the filler is at the index itself, the result is the same as today. If it is further along, only the columns between move by one, and everything behind it keeps its ordinal. If there is none, the table grows by one.

Take a table with real columns A, B and C at 0, 1 and 2, and join X at 1. Today the result is A, X, C, and B is gone. With the new behaviour it is A, X, B, C. Now take A, B, a filler and C, again joining X at 1. Today that gives A, X, filler, C, so B is lost although a free slot is right beside it. Afterwards it gives A, X, B, C, with the filler used up and C still at 3.

The search has to accept plain DataColumn objects, since a DataTable can hold them, so I use an as cast and treat anything that is not a DataColumnEx as real. Removing a filler at or behind the index leaves at least index columns, so after Add the SetOrdinal call is always in range. A negative index, or one at the end of the table, still appends. A displaced column keeps its _CreatedAsIndex while its ordinal changes, so the comment about the two differing has to cover this case too. DataGridLogView casts _CreatedAsIndex to LogColumn, which means a moved column is still recognised, but two columns can now carry the same stored index; whether any view minds that still has to be checked.

I limit this to joining. LogFileReader goes through AddToTable with the LogColumn value as the index, where a fixed slot per value is probably intended, so that path stays alone. Tests should fill rows before joining at an occupied index and pin down column order, surviving cell values and column count for three cases: a filler at the index, a filler further right, and no filler at all.

@@ -75,6 +75,24 @@
             return column;
         }
 
+        /// <summary>
+        /// Inserts the column at an index that is already occupied, without dropping any real column.
+        /// The first filler at or behind the index gives up its slot, so only the columns in front of
+        /// that filler move one position to the right. Without such a filler all columns from the
+        /// index on move and the table grows by one.
+        /// </summary>
+        private static void InsertColumn(DataTable table, DataColumnEx column, int index)
+        {
+            for(int fillInd=index; fillInd<table.Columns.Count; ++fillInd)
+            {
+                // Plain DataColumns are never fillers, so they are kept as well.
+                var candidate = table.Columns[fillInd] as DataColumnEx;
+                if(candidate!=null && candidate._IsFillColumn) { table.Columns.RemoveAt(fillInd); break; }
+            }
+            table.Columns.Add(column);
+            column.SetOrdinal(index);
+        }
+
         public void GenerateCaption(Msg.Mode mode)
         {
             // A missing caption text clears Caption rather than keeping the column name.
@@ -84,6 +102,7 @@
         /// <summary>
         /// If the column spefified by <b>internalName</b> does not yet exist, it will created it with the given <b>elementType</b>, otherwise it will ensure the column's type to be the same or a child type of <b>elementType</b>.
         /// If <b>createAsIndex</b> is unequal <b>-1</b> it will be positioned at that index and default columns will be prepended at respective indices in between.
+        /// A filler column gives way to the new column, any other column at that index is kept and moves to the right.
         /// <param name="isNewColumn" />
         /// Will be set true, if a new column was created and added to the table. Otherwise it is set false.
         /// </summary>
@@ -96,9 +115,10 @@
             {
                 FillColumns(table, createAsIndex);
                 column = new DataColumnEx(internalName, caption, elementType, createAsIndex);
-                // A negative index or one at the end of the table simply appends, so the column's
-                // actual ordinal can differ from the index stored in it.
-                if(createAsIndex>=0 && createAsIndex<table.Columns.Count) { table.Columns.RemoveAt(createAsIndex); table.Columns.Add(column); column.SetOrdinal(createAsIndex); }
+                // A negative index or one at the end of the table simply appends, and an occupied
+                // index can move existing columns to the right. So a column's actual ordinal can
+                // differ from the index stored in it.
+                if(createAsIndex>=0 && createAsIndex<table.Columns.Count) { InsertColumn(table, column, createAsIndex); }
                 else                                  { table.Columns.Add(column); indexOfColumn = table.Columns.IndexOf(internalName); }
                 isNewColumn = true;
             }
